The card view repeats the same small display steps in several places, each copied by hand. The lookup that fills the elixir cost appears three times. The three lines that set the level bar's range and value appear three times. The pair of calls that shows or hides the info and upgrade buttons appears in four places. The new-card alert is cleared by identical code in two places. One branch also clears the tap listeners twice in a row. The card should look and behave exactly as it does now, but each of these steps should live in one place so they cannot drift apart.

The card view does a handful of small display jobs over and over, and each time the code is written out again. Filling the elixir cost means asking card_item_bylevel for the row at some level and writing its elixir_cost into elixirText. fillcard does this in the branch that creates a missing account record, in the branch that finds one, and in the non-interactive branch. The level bar is set up by writing minValue 0, then maxValue, then value. That happens in the no-progress-row branch, the below-max branch and the max-level branch. The info and upgrade buttons are toggled as a pair in Init, in the no-progress-row branch, in select and in unselect. The alert-clearing block in select is the same as the one in OnClickCardInfo.

None of this is wrong today, but each copy is a place where a later change can be made in one spot and forgotten in another. The two branches of the account check in fillcard show this well. Both end with the same elixir line, and the only difference is that one looks up level 1 as a literal while the other uses _cardaccount.level. By the time the create branch has finished, _cardaccount.level has just been set to 1. So a single lookup after the if, using _cardaccount.level, gives the same row in both cases.

I want small private helpers on the class, not a larger restructuring. setElixirText takes a level and does the lookup and the write. setLevelSlider takes a max and a value and always writes 0 as the minimum, as every copy does today. showCardButtons takes one flag for each button. clearNewCardAlert runs the activeSelf check, hides the alert and deletes the PlayerPrefs key. I considered folding the fill sprite, the material and the arrow into the slider helper too. The no-progress-row branch leaves filledImage untouched, though, so a wider helper would either change that branch or need extra flags. Keeping the helper to the three slider properties fits every existing copy exactly.

In the create branch, the order of side effects stays the same where it matters. Today the level-1 lookup runs before the record is saved, and the elixir text is written after the save and the log line. With the change, the lookup and the write both happen after the save. The lookup reads card_item_bylevel, not account_cards, so saving the account record should not affect its result, though that is an inference about the DAO. If the level-1 row were missing, both versions would save the record and then fail when dereferencing the null row. The failure lands at the same point in the visible behaviour.

In select, the nested if without braces picks one of two button layouts. When canUpgradeCard is true and the max level differs from _cardprogress.level, it shows upgrade and hides info. Otherwise it shows info and hides upgrade. I compute that condition once into a local with the same short-circuiting &&, so getMaxCardLevel is still only called when canUpgradeCard returns true. Then I call showCardButtons with the negation for info and the value for upgrade. The existing branches call SetActive on the two objects in opposite orders. The two buttons are separate objects, so that order has no visible effect. I also add braces around the outer if, so the no-progress case still leaves both buttons untouched, as the comment above it says.

OnClickCardInfo deletes the key using its id parameter, while select uses card.id. The only places that call OnClickCardInfo are the listeners in this class, and all of them pass card.id. So a helper that always uses card.id builds the same key. The comment in Init, which says select and OnClickCardInfo delete the key, stays true because both still do it through the helper.

Two worked examples show the behaviour is unchanged. Take an interactive card with an account record at a level below max, 7 copies, and a progress row asking for 10. Today the bar gets min 0, max 10, value 7, and the text reads "7/10". With the change, setLevelSlider(10, 7) writes exactly those three values, and the text line is untouched. Now take a card with no account record. Today a record at level 1 with amount 0 is saved and elixirText shows the level-1 elixir cost. If no progress row exists, the bar is set to 0, 100, 100 and both buttons are hidden. With the change, the same record is saved, setElixirText(1) writes the same cost, setLevelSlider(100, 100) draws the full bar, and showCardButtons(false, false) hides both buttons.

The non-interactive unlocked branch calls RemoveAllListeners twice before adding the info listener. The second call does nothing, so dropping it is part of the same cleanup. In the same branch, the elixir lookup guarded by _cardaccount != null becomes a guarded call to setElixirText. The guard stays, so a missing record there still leaves the elixir text alone.

Nothing public changes. card, deckindex, indeck, Init and unselect keep their signatures, which UICardsManager and UIDeckSelector rely on. unselect still checks this before touching components, and it now hides both buttons through the helper inside that check. The helpers are private and go at the end of the class.

A test worth keeping would drive fillcard through its four level-bar outcomes: no record, no progress row, below max with enough copies, and at max. It would assert the slider's min, max and value, the reqLevelText text and the active state of both buttons. A second check would call select on an upgradable card and then on a non-upgradable one, and confirm that exactly one button is active each time. It would also confirm that the New_Card_Alert key is gone afterwards.

@@ -87,8 +87,7 @@
 		cardManager = _cardmanager;
 		arrowImage.enabled = false;
 		maxlevel = DB.DAO.card_items.getMaxCardLevel(card); //Miramos cual es max level de la carta para esta quality
-		infoButton.gameObject.SetActive(false);
-		UpgradeButton.gameObject.SetActive(false);
+		showCardButtons(false, false);
 		DB.Caccount_cards _cardaccount = DB.DAO.account_cards.getBycard_id(card.id);
 		DB.Ccard_progress _cardprogress = null;
 		// The upgrade cost comes from the progress row for the card's current level and quality;
@@ -144,7 +143,6 @@
 			if(_cardaccount == null){
 				// With no account record the card is saved at level 1 with zero copies, so later
 				// lookups in this method and in select find it.
-				DB.Ccard_item_bylevel _cardbylevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id,1);
 				//Esto no puede pasar :(, crea la carta en DB
 				_cardaccount = new DB.Caccount_cards();
 				_cardaccount.account_id = DB.DAO.accounts.userAccount.id;
@@ -153,32 +151,24 @@
 				_cardaccount.level = 1;
 				DB.DAO.account_cards.save(_cardaccount);
 				Debug.Log("esto no deberia pasar, creo la carta... pero es muy irregular");
-				elixirText.text = _cardbylevel.elixir_cost.ToString();
-			}else{
-				DB.Ccard_item_bylevel _cardbylevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, _cardaccount.level);
-				elixirText.text = _cardbylevel.elixir_cost.ToString();
-			}
+			}
+			setElixirText(_cardaccount.level);
 
 			//LEVEL BAR
 			DB.Ccard_progress _cardprogress = DB.DAO.card_progress.getBylevelAndQuality(_cardaccount.level, card.quality);
 			// With no progress row for this level, the bar is drawn full at 100 of 100, only the
 			// copy count is shown, and both card buttons are hidden.
 			if(_cardprogress == null){
-				levelSlider.minValue = 0f;
-				levelSlider.maxValue = 100f;
-				levelSlider.value = 100f;
+				setLevelSlider(100f, 100f);
 				reqLevelText.text = _cardaccount.amount.ToString();
 				arrowImage.enabled = false;
-				infoButton.gameObject.SetActive(false);
-				UpgradeButton.gameObject.SetActive(false);
+				showCardButtons(false, false);
 			}else{
 				if(maxlevel != _cardaccount.level){//Solo ponemos slider si no es la maxima
-					levelSlider.minValue = 0f;
 					// The bar runs from 0 to the copies needed for the next level: 7 of 10 fills
 					// 70% and reads "7/10". At 12 of 10 the text reads "12/10" while the slider is
 					// full, and the branch below turns the bar green and shows the arrow.
-					levelSlider.maxValue = (float)_cardprogress.amount;
-					levelSlider.value = (float)_cardaccount.amount;
+					setLevelSlider((float)_cardprogress.amount, (float)_cardaccount.amount);
 					reqLevelText.text = _cardaccount.amount.ToString() + "/" + _cardprogress.amount.ToString();
 					//Ponemos material especial en el slider si puede mejorar de carta
 					if(_cardaccount.amount >= _cardprogress.amount){
@@ -193,9 +183,7 @@
 				}else{
 					// At max level the bar is pinned full at 1 of 1 with the yellow sprite and no
 					// count text.
-					levelSlider.minValue = 0f;
-					levelSlider.maxValue = 1f;
-					levelSlider.value = 1f;
+					setLevelSlider(1f, 1f);
 					reqLevelText.text = string.Empty;
 					arrowImage.enabled = false;
 					filledImage.material = null;
@@ -243,8 +231,7 @@
 			// cost is filled only when the account has a record for the card.
 			DB.Caccount_cards _cardaccount = DB.DAO.account_cards.getBycard_id(card.id);
 			if(_cardaccount!=null){
-				DB.Ccard_item_bylevel _cardbylevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, _cardaccount.level);
-				elixirText.text = _cardbylevel.elixir_cost.ToString();
+				setElixirText(_cardaccount.level);
 			}
 			levelSlider.gameObject.SetActive(false);
 			reqLevelText.gameObject.SetActive(false);
@@ -255,7 +242,6 @@
 				cardImage.sprite = DB.DAO.card_items.GetSprite(card);
 				cardImage.material = greyScaleMaterial;
 
-				GetComponent<Button>().onClick.RemoveAllListeners();
 				GetComponent<Button>().onClick.RemoveAllListeners();
 				GetComponent<Button>().onClick.AddListener(()=>OnClickCardInfo(card.id));
 				lockPanel.SetActive(false);
@@ -333,10 +319,7 @@
 			cardManager.editedcard.unselect();
 		}
 		cardManager.changestate(UICardsManager.state.normal);
-		if(alertImage.gameObject.activeSelf){
-			alertImage.gameObject.SetActive(false);
-			PlayerPrefs.DeleteKey("New_Card_Alert" + id);
-		}
+		clearNewCardAlert();
 		
 	}
 
@@ -353,14 +336,10 @@
 			// The upgrade button replaces the info button when canUpgradeCard allows it and the
 			// progress row is not for the max level; with no account record or progress row
 			// neither button is changed.
-			if(_cardprogress != null) //Miramos lo que ponemos en el botoncito de la carta, si puede hacer upgrade o debe mostrar cardinfo
-				if(DB.DAO.card_items.canUpgradeCard(card) && DB.DAO.card_items.getMaxCardLevel(card) != _cardprogress.level){
-					infoButton.gameObject.SetActive(false);
-					UpgradeButton.gameObject.SetActive(true);
-				}else{
-					UpgradeButton.gameObject.SetActive(false);
-					infoButton.gameObject.SetActive(true);
-				}
+			if(_cardprogress != null){ //Miramos lo que ponemos en el botoncito de la carta, si puede hacer upgrade o debe mostrar cardinfo
+				bool _canupgrade = DB.DAO.card_items.canUpgradeCard(card) && DB.DAO.card_items.getMaxCardLevel(card) != _cardprogress.level;
+				showCardButtons(!_canupgrade, _canupgrade);
+			}
 		}
 
 		gameObject.GetComponent<Canvas>().sortingOrder = selectedcardlayer;
@@ -374,10 +353,7 @@
 			cardManager.enableScroll(true);
 		}
 
-		if(alertImage.gameObject.activeSelf){
-			alertImage.gameObject.SetActive(false);
-			PlayerPrefs.DeleteKey("New_Card_Alert" + card.id);
-		}
+		clearNewCardAlert();
 
 	}
 
@@ -391,13 +367,35 @@
 				gameObject.GetComponent<Canvas>().sortingOrder = cardManager.editedlayer;
 			selectAnimator.Play("anim@CardsManagerIdle");
 			cardManager.enableScroll(true);
-			infoButton.gameObject.SetActive(false);
-			UpgradeButton.gameObject.SetActive(false);
+			showCardButtons(false, false);
 		}else{
 			Debug.Log("UICardsManagerCard is destroyed -> No unselect");
 		}
 	}
 
+	private void setElixirText(int level){
+		DB.Ccard_item_bylevel _cardbylevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, level);
+		elixirText.text = _cardbylevel.elixir_cost.ToString();
+	}
+
+	private void setLevelSlider(float max, float value){
+		levelSlider.minValue = 0f;
+		levelSlider.maxValue = max;
+		levelSlider.value = value;
+	}
+
+	private void showCardButtons(bool info, bool upgrade){
+		infoButton.gameObject.SetActive(info);
+		UpgradeButton.gameObject.SetActive(upgrade);
+	}
+
+	private void clearNewCardAlert(){
+		if(alertImage.gameObject.activeSelf){
+			alertImage.gameObject.SetActive(false);
+			PlayerPrefs.DeleteKey("New_Card_Alert" + card.id);
+		}
+	}
+
 
 
 }
